When an RCP segment is written out, a repeating field loses its leading empty repetitions. If the first sort-by-field or segment-group-inclusion item renders as empty and the second is "B", the output holds "B" instead of "~B", so whoever reads it sees one item fewer and every later item one place too early. The written text should hold exactly one repetition per array item, wherever the empty ones stand. The writing logic, now repeated almost word for word for seven fields, should be stated once. All other output, including dropped trailing separators, must stay as it is.

SegmentToString builds its output with two builders. The first, segment, holds what is definitely written; the second, field, holds separators for missing fields until a later field turns out to be present. When a property after queryPriority is set, its separator and text go into field, field is flushed into segment, and a new builder takes its place. When it is not set, only a separator is added to field. That scheme works for the five single-valued fields.

The two repeating fields reuse the same field builder for a second purpose, and that is where the fault lies. After flushing the field separator they loop over the array and add the repetition character only if field.Length is not zero. The length test is meant to ask whether this is the first item, but it really asks whether any text has been produced yet. Those two questions agree only as long as the first item renders as something. The present comment even admits it: if an empty item comes first, the next one gets no separator before it.

Take queryPriority "I", the next four properties null, and sortByField with two items that render as an empty string and "B". Under the present lines the header and priority give "RCP|I", four separators wait in field, the sort block adds a fifth and flushes them, and the loop then appends nothing for the first item. At the second item field.Length is still zero, so no repetition character goes in, and the result is "RCP|I|||||B". What should come out is "RCP|I|||||~B". With the new lines it does, because the separator depends on the item's place in the sequence and not on the text written so far.

The loss grows with the number of leading empties. Items that render as empty, empty and "B" give "B" today and "~~B" afterwards. An array of two empty items gives an empty field today and "~" afterwards. An empty item in the middle is already right: for "A", empty, "B" the length is nonzero from the first item on, so today's "A~~B" stays "A~~B". The fault is therefore limited to leading positions, which makes it easy to overlook.

It matters because the reading side works by position. Parser splits these two fields on the repetition character and keeps empty pieces, so "~B" arrives as two items. Writing those two items back as "B" means the next reader finds one. Several message classes build this segment directly from received text, so parsing something and later writing it again is a plausible path, although I have not checked which of them actually write it out. For sort keys, the order of the items probably carries meaning too.

The smallest repair would be a first-item flag in each of the two loops. I prefer to go further, because the fault comes from one builder serving as both pending separators and repetition text, and the same flush-and-replace block stands in the method seven times with small variations. Fixing two copies of a loop by hand would leave the structure that invited the mistake. A method that collects field texts by position and joins them at the end says what the format is: values in order with a separator between them.

So SegmentToString fills a list of strings, values. Each present property calls PlaceField with its index, which matches the index Parser uses. PlaceField first pads the list with nulls up to that index and then adds the text. string.Join writes a null element as nothing, so a skipped position contributes only its separator. A missing property makes no call at all, and the list ends at the last present field. Trailing separators never arise, so there is nothing pending to discard.

I pad lazily on purpose and do not fill a fixed array of seven strings and search for the last non-null entry. With the array, null would mean both absent and whatever a ToString call might return, should one ever return null. In the list version presence is settled by the property check alone, as it is today. A property that is set but renders as empty still counts as present and still brings its separators with it, exactly as the flush does now.

The existing cases come out the same. With priority "I", no quantity and modality "R", the list is "I", null, "R", and the result is "RCP|I||R", which is the documented example. With a null priority and a quantity that renders as "Q", the present lines give "RCP||Q", and the list null, "Q" joins to "|Q" after the header, giving the same text. With every property null the list is empty, the join yields nothing, and "RCP|" remains.

For the repetitions I add JoinRepetitions, which takes the rendered strings and puts the repetition character before every item but the first. The callers render the items with Select, using the same ToString call as today. That way the helper handles both arrays without needing to know whether SRT_DataType and ID_DataType share a base that declares that method. Linq is already in use here through Count.

I considered using string.Join for the repetitions as well, but it would read the separator from encodingChars even when there is only one item. Today a single-item array never touches encodingChars at REPETITION_SEPERATOR while writing, so a caller passing a shorter array gets away with it. A small loop with a first flag keeps that behaviour. Both helpers are instance methods, because REPETITION_SEPERATOR is declared elsewhere and I do not want to depend on whether it is static.

The checks around the arrays stay: null and zero-length both still mean absent. A single item that renders as empty is still present and still yields an empty field with its separators in front, with no repetition character. A null element inside an array would fail on its ToString call as it does now, and I leave that alone, since deciding what a null item means is a different question.

The signature of SegmentToString does not change, and neither do the properties, so nothing needs adapting in the messages that hold this segment. The only visible difference is the extra repetition characters for leading empty items. Several comments do need attention: the one at the top and the method summary both describe pending separators in a second builder, and the loop comment documents the flaw itself. I also extend the Parser summary with the leading case, so that both directions state the same rule.

Tests should pin the repaired cases for both repeating fields: an empty item before "B" giving "~B", two empties before "B" giving "~~B", and two empties alone giving "~". Next to those belong the cases that must not move: "A~B", "A~~B", "RCP|I||R", a missing priority followed by a present quantity, and the bare "RCP|". One parse-and-write check of "RCP|I|||||~B" would tie both directions together, provided SRT_DataType renders an empty piece as empty text, which is probably so but should be confirmed first.

@@ -3,8 +3,9 @@
  * constructors pass the string and separators to SegmentParser from the base class. Parser maps
  * the split fields by position and splits the last two on the repetition separator into arrays.
  * SegmentToString writes them back in the same order after "RCP" and the field separator.
- * Separators for missing fields wait in a second builder and are written only when a later field
- * is present, so trailing missing fields leave no separators.
+ * Present fields are collected by position and joined at the end. The collection stops at the last
+ * present field, so trailing missing fields leave no separators. The two arrays are written with
+ * one repetition per item, empty items included, so the position of each item is kept.
  */
 #region Using Directives
 using System;
@@ -131,7 +132,8 @@
         /// <summary>
         /// Index 0 maps to queryPriority through index 6 to segmentGroupInclusion; other indices
         /// match no branch. Each repeating field splits on the repetition character with empty
-        /// pieces kept, so "A~~B" in sortByField yields three SRT_DataType items.
+        /// pieces kept, so "A~~B" in sortByField yields three SRT_DataType items and "~B" yields
+        /// two. SegmentToString writes one repetition for each of these items.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -167,108 +169,74 @@
         }
 
         /// <summary>
-        /// Writes fields in the same order Parser reads them, with field holding pending
-        /// separators. Example: queryPriority "I", quantityLimitedRequest null, responseModality
-        /// "R" and the rest null give "RCP|I||R". The one pending separator is flushed with "|R",
-        /// and the trailing ones are dropped.
+        /// Writes fields in the same order Parser reads them. Each present field is placed in
+        /// values at its own position, and the positions are joined with the field separator at
+        /// the end. Example: queryPriority "I", quantityLimitedRequest null, responseModality
+        /// "R" and the rest null give "RCP|I||R". The list ends at the last present field, so
+        /// trailing missing fields leave no separators.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder segment = new StringBuilder();
-            StringBuilder field = new StringBuilder();
-            char fs = fieldSeperator;
-
-            segment.Append("RCP" + fs);
+            // Positions are the same as in Parser: 0 is queryPriority, 6 is segmentGroupInclusion.
+            List<string> values = new List<string>();
+
             if (queryPriority != null)
+                PlaceField(values, 0, queryPriority.ToString(encodingChars, false));
+            if (quantityLimitedRequest != null)
+                PlaceField(values, 1, quantityLimitedRequest.ToString(encodingChars, false));
+            if (responseModality != null)
+                PlaceField(values, 2, responseModality.ToString(encodingChars, false));
+            if (executionAndDeliveryTime != null)
+                PlaceField(values, 3, executionAndDeliveryTime.ToString(encodingChars, false));
+            if (modifyIndicator != null)
+                PlaceField(values, 4, modifyIndicator.ToString(encodingChars, false));
+            // Null and an empty array both count as absent. Otherwise every item is written as one
+            // repetition, whether or not it renders as empty.
+            if (sortByField != null && sortByField.Count() != 0)
+                PlaceField(values, 5, JoinRepetitions(sortByField.Select(d => d.ToString(encodingChars, false)), encodingChars));
+            // Same pattern for segment group inclusion.
+            if (segmentGroupInclusion != null && segmentGroupInclusion.Count() != 0)
+                PlaceField(values, 6, JoinRepetitions(segmentGroupInclusion.Select(d => d.ToString(encodingChars, false)), encodingChars));
+            // With every property null the list is empty and the result is just "RCP|".
+            return "RCP" + fieldSeperator + string.Join(fieldSeperator.ToString(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the text of a present field at its position in values. Positions skipped since
+        /// the last present field are filled with null, which string.Join writes as nothing, so
+        /// a missing field leaves only its separator. Calls must come in ascending position order.
+        /// </summary>
+        /// <param name="values">Field texts collected so far</param>
+        /// <param name="index">Position of the field, counted from 0 as in Parser</param>
+        /// <param name="value">Text of the field</param>
+        private void PlaceField(List<string> values, int index, string value)
+        {
+            while (values.Count < index)
+                values.Add(null);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Joins the texts of a repeating field with the repetition separator
+        /// (encodingChars[REPETITION_SEPERATOR], '~' by default). The separator depends on the
+        /// place of an item and not on its text: "A" and "B" become "A~B", and an empty item
+        /// followed by "B" becomes "~B".
+        /// </summary>
+        /// <param name="repetitions">Item texts in order, empty ones included</param>
+        /// <param name="encodingChars">Encoding characters of the message</param>
+        private string JoinRepetitions(IEnumerable<string> repetitions, char[] encodingChars)
+        {
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+            foreach (string rep in repetitions)
             {
-                field.Append(queryPriority.ToString(encodingChars, false));
-                segment.Append(field);
-                field = new StringBuilder();
+                // The separator is looked up only when there is a second item to separate.
+                if (!first)
+                    joined.Append(encodingChars[REPETITION_SEPERATOR]);
+                joined.Append(rep);
+                first = false;
             }
-            // An absent queryPriority adds nothing, since the header already holds its separator.
-            if (quantityLimitedRequest != null)
-            {
-                // Each present field adds its separator and value to the pending builder, then
-                // flushes all of it, which places the separators of earlier missing fields before
-                // this value.
-                field.Append(fs);
-                field.Append(quantityLimitedRequest.ToString(encodingChars, false));
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            if (responseModality != null)
-            {
-                field.Append(fs);
-                field.Append(responseModality.ToString(encodingChars, false));
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            if (executionAndDeliveryTime != null)
-            {
-                field.Append(fs);
-                field.Append(executionAndDeliveryTime.ToString(encodingChars, false));
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            if (modifyIndicator != null)
-            {
-                field.Append(fs);
-                field.Append(modifyIndicator.ToString(encodingChars, false));
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            // Null and an empty array both count as absent. Otherwise the field separator is
-            // flushed first, so the loop starts with an empty builder and the first repetition
-            // gets no leading repetition character.
-            if (sortByField != null && sortByField.Count() != 0)
-            {
-                field.Append(fs);
-                segment.Append(field);
-                field = new StringBuilder();
-                foreach (SRT_DataType d in sortByField)
-                {
-                    // Only repetitions after the first get a leading repetition separator
-                    // (encodingChars[REPETITION_SEPERATOR], '~' by default). Example: two items "A" and "B" become
-                    // "A~B". If an item renders as empty and it comes first, the next item gets no
-                    // separator before it.
-                    if (field.Length != 0)
-                        field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    field.Append(d.ToString(encodingChars, false));
-                }
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            // Same pattern for segment group inclusion. When it is absent, all pending separators
-            // are left in field.
-            if (segmentGroupInclusion != null && segmentGroupInclusion.Count() != 0)
-            {
-                field.Append(fs);
-                segment.Append(field);
-                field = new StringBuilder();
-                foreach (ID_DataType d in segmentGroupInclusion)
-                {
-                    if (field.Length != 0)
-                        field.Append(encodingChars[REPETITION_SEPERATOR]);
-                    field.Append(d.ToString(encodingChars, false));
-                }
-                segment.Append(field);
-                field = new StringBuilder();
-            }
-            else
-                field.Append(fs);
-            // With every property null the result is just "RCP|", because pending separators are
-            // never appended after the last block.
-            return segment.ToString();
+            return joined.ToString();
         }
         
     }
